The crypto class can only encrypt and decrypt a script held entirely in memory: the script goes in as a string or comes out as one, and the ciphertext is always a whole byte array. Callers that work with script files have to read the whole file into memory first and then copy the result out again. I want encryption and decryption to work straight from any readable stream into any writable stream, leaving the caller's streams open. The bytes must be exactly what the string methods produce, so files made either way stay interchangeable.

Today `EncryptScript` does everything in one method. It draws a 16-byte salt and IV, derives the key, builds an `Aes` instance with CBC and PKCS7, and wraps a `MemoryStream` in a `CryptoStream`. It writes the UTF-8 bytes of the script into that stream and returns `ms.ToArray()`. `DecryptScript` repeats the same `Aes` setup and pushes the ciphertext array through a decrypting `CryptoStream` into another `MemoryStream`, then decodes the result as UTF-8. Both entry points take and return whole buffers. That is the only shape the class offers, so a caller holding a `FileStream` has to read the file into a string, call in, and write the array back out. The AES setup also appears twice, so any future change to the cipher settings has to be made in two places and kept in step.

The real work is already stream-shaped. Both methods build a `CryptoStream` over a `MemoryStream`, so the memory stream is only a container. If that stream comes from the caller, the same code serves files, network streams or anything else. So I want two public operations. One encrypts from an input stream to an output stream and returns the salt and IV through out parameters, as `EncryptScript` does. The other decrypts from an input stream to an output stream given the salt and IV. The existing string methods then become thin wrappers. They put their bytes into a `MemoryStream`, call the stream form, and read the result back.

The ownership of the caller's streams needs care. Disposing a `CryptoStream` normally disposes the stream under it. In the present code that is harmless, because `MemoryStream.ToArray` still works after the stream is closed, and the comment in `EncryptScript` relies on exactly that. A caller who passes a `FileStream` would not want it closed behind its back, for instance to write more after the ciphertext or to read `Position` to learn its length. So the stream methods construct the `CryptoStream` with the `leaveOpen` argument set to true. That overload arrived in the same framework versions as the `Rfc2898DeriveBytes` constructor taking a `HashAlgorithmName`, which `DeriveKey` already uses, so it adds no new requirement on the target framework. Disposing the `CryptoStream` still flushes the final padded block, because that happens on dispose whether or not the inner stream is left open.

I considered having the stream methods call `FlushFinalBlock` and skip disposing the `CryptoStream`. That would also leave the caller's stream open. But it depends on every path remembering to flush, and it leaves the transform undisposed. The `leaveOpen` form keeps the `using` blocks the file already uses everywhere. I also considered reading mode, wrapping the input in a `CryptoStream`, but then disposing it would close the caller's input instead, which is the same problem moved to the other side.

To stop the cipher settings being duplicated a third and fourth time, I pull them into one private helper. It creates the `Aes` instance and sets `KeySize`, `BlockSize`, `Mode`, `Padding`, `Key` and `IV` in the same order as today. The `KeySize` summary, which says the key assigned after that setting fits it, stays true because the order does not change. One detail matters here. Today a bad IV length makes the `IV` setter throw inside a `using`, so the `Aes` object is disposed. If the helper simply returned after the assignments, a throwing setter would leak the instance. So the helper disposes it and rethrows if any assignment fails.

The salt and IV generation moves into the stream encryption method unchanged, still two 16-byte arrays filled from `RandomNumberGenerator`. `EncryptScript` then only needs to wrap the script bytes and an output `MemoryStream` and pass its out parameters straight through. C# accepts that, because the out arguments are definitely assigned by the call before `return ms.ToArray()` runs.

Take a 20-byte script as an example. Under the present lines the `CryptoStream` receives 20 bytes, pads them to one 32-byte... more precisely to two 16-byte blocks, and `ms.ToArray()` returns 32 bytes. Under the new lines `input.CopyTo(cs)` writes the same 20 bytes into the same kind of encryptor with the same key and IV, and the wrapper again returns 32 bytes. A 32-byte script gives 48 bytes either way. CBC output does not depend on how the writes are chunked, so `CopyTo`'s buffering changes nothing. Feeding a file with those 20 bytes to the stream method leaves 32 bytes in the output file, and the output stream stays open with its position advanced by 32.

Decryption follows the same pattern. Where the exception surfaces still matters. A wrong passphrase or altered bytes usually show up as a `CryptographicException` at the padding check when the `CryptoStream` is disposed. In the string form this is invisible, because the partial output sits in a local `MemoryStream` that is thrown away with the exception. In the stream form the decryptor has already passed every block except the last through to the caller's output before the failure. The caller might be writing to a file, so the new method's summary says so and tells such callers to discard the output on error. The `DecryptScript` summary keeps its statement about the padding check, which remains accurate.

Null arguments do not all keep their exception type. `EncryptScript(null, …)` used to fail in `Encoding.UTF8.GetBytes` with an `ArgumentNullException` after drawing random bytes. It now fails in the same call before anything else, with the same exception. `DecryptScript` with a null array used to fail evaluating `encryptedScript.Length` for `cs.Write` with `NullReferenceException` and now fails in the `MemoryStream` constructor with `ArgumentNullException`. The order relative to key derivation shifts, and the exception type changes from `NullReferenceException` to `ArgumentNullException`, so callers catching a specific type see a difference.

The tag methods stay as they are. `GenerateHmac` and `VerifyHmac` work over the plaintext string. The file and run commands derive their tags from a string they already hold, and nothing in this request asks for a streaming tag, so I leave them alone. `DeriveKey` is also unchanged, since `NewAesKeyCommand` calls it directly.

The class header comment describes the class as encrypting UTF-8 text and tells callers to pass the salt and IV to `DecryptScript`. Once stream methods exist that becomes incomplete. I rewrite it to mention streams, to name both encryption entry points as sources of the salt and IV pair, and to state that the two forms produce and accept the same bytes. The explanatory comment about the final padded block moves with the code into the stream encryption method and now also notes why `leaveOpen` is there. The UTF-8 comment stays in `DecryptScript`.

A test should check interoperability both ways. Text encrypted with `EncryptScript` must decrypt through the stream method to the same UTF-8 bytes, and ciphertext written by the stream method must come back through `DecryptScript` as the original string. A test should assert that the output stream is still writable and its input still readable after each call. It should also check the padding lengths: 20 bytes in gives 32 out, 32 gives 48, and an empty input gives 16. A wrong passphrase through the stream decryptor should still raise `CryptographicException`.

None of the caller code needs to change. `NewAesFileCommand` still gets a byte array plus salt and IV from `EncryptScript`, and `RunAesFile` still gets a string from `DecryptScript`. The stored format, meaning the ciphertext together with the separately kept 16-byte salt and IV, is exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Derives keys from a passphrase with PBKDF2-SHA256, encrypts and decrypts UTF-8 text with AES-256
- * in CBC mode with PKCS7 padding, and computes and checks an HMAC-SHA256 tag over plaintext. Each
- * method gets its key through DeriveKey. EncryptScript draws a fresh salt and IV and returns them
- * through out parameters, so the caller must store them and pass the same pair to DecryptScript.
- * The tag key uses a fixed salt, so it depends only on the passphrase.
+ * Derives keys from a passphrase with PBKDF2-SHA256, encrypts and decrypts UTF-8 text or any
+ * stream with AES-256 in CBC mode with PKCS7 padding, and computes and checks an HMAC-SHA256 tag
+ * over plaintext. Each method gets its key through DeriveKey. EncryptScript and EncryptStream draw
+ * a fresh salt and IV and return them through out parameters, so the caller must store them and
+ * pass the same pair to DecryptScript or DecryptStream. The string and stream forms produce and
+ * accept the same bytes. The tag key uses a fixed salt, so it depends only on the passphrase.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -31,6 +32,30 @@
             using (var kdf = new Rfc2898DeriveBytes(passphrase, salt, Pbkdf2Iterations, HashAlgorithmName.SHA256))
             {
                 return kdf.GetBytes(HmacKeySize);
+            }
+        }
+
+        /// <summary>
+        /// Builds the AES-256 CBC/PKCS7 instance both directions use, so the settings live in one
+        /// place. The caller disposes it; if a setting is rejected it is disposed here.
+        /// </summary>
+        private Aes CreateAes(byte[] key, byte[] iv)
+        {
+            var aes = Aes.Create();
+            try
+            {
+                aes.KeySize = KeySize;
+                aes.BlockSize = BlockSize;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = key;
+                aes.IV = iv;
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
             }
         }
 
@@ -63,7 +88,12 @@
             return true;
         }
 
-        public byte[] EncryptScript(string script, string passphrase, out byte[] salt, out byte[] iv)
+        /// <summary>
+        /// Encrypts everything read from input, from its current position to its end, and writes
+        /// the ciphertext to output. Neither stream is closed. The fresh salt and IV come back
+        /// through out parameters, as with EncryptScript.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output, string passphrase, out byte[] salt, out byte[] iv)
         {
             salt = new byte[16];
             iv = new byte[16];
@@ -73,58 +103,65 @@
                 rng.GetBytes(iv);
             }
 
-            // The key depends on the fresh salt, so encrypting the same script twice gives
+            // The key depends on the fresh salt, so encrypting the same input twice gives
             // different ciphertext.
             byte[] key = DeriveKey(passphrase, salt);
 
-            using (var aes = Aes.Create())
+            using (var aes = CreateAes(key, iv))
             {
-                aes.KeySize = KeySize;
-                aes.BlockSize = BlockSize;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Key = key;
-                aes.IV = iv;
+                // leaveOpen keeps output usable for the caller; disposing the CryptoStream still
+                // writes the final padded block, so a 20-byte input becomes 32 bytes and a
+                // 32-byte one becomes 48.
+                using (var cs = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write, true))
+                {
+                    input.CopyTo(cs);
+                }
+            }
+        }
 
+        public byte[] EncryptScript(string script, string passphrase, out byte[] salt, out byte[] iv)
+        {
+            using (var input = new MemoryStream(Encoding.UTF8.GetBytes(script)))
+            {
                 using (var ms = new MemoryStream())
                 {
-                    // Disposing the CryptoStream flushes the final padded block into ms, which is
-                    // why ToArray runs after this block; a 20-byte script becomes 32 bytes, and a
-                    // 32-byte one becomes 48.
-                    using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] scriptBytes = Encoding.UTF8.GetBytes(script);
-                        cs.Write(scriptBytes, 0, scriptBytes.Length);
-                    }
-
+                    // EncryptStream has written the final padded block by the time it returns.
+                    EncryptStream(input, ms, passphrase, out salt, out iv);
                     return ms.ToArray();
                 }
             }
         }
 
         /// <summary>
+        /// Decrypts everything read from input and writes the plaintext to output, leaving both
+        /// streams open. A wrong passphrase or altered bytes usually throw CryptographicException
+        /// at the padding check when the CryptoStream is disposed; by then every block but the
+        /// last may already be in output, so a caller writing to a file should discard it on error.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output, string passphrase, byte[] salt, byte[] iv)
+        {
+            byte[] key = DeriveKey(passphrase, salt);
+
+            using (var aes = CreateAes(key, iv))
+            {
+                using (var cs = new CryptoStream(output, aes.CreateDecryptor(), CryptoStreamMode.Write, true))
+                {
+                    input.CopyTo(cs);
+                }
+            }
+        }
+
+        /// <summary>
         /// A wrong passphrase or altered bytes usually throw CryptographicException at the padding
-        /// check when the stream is disposed.
+        /// check when the stream inside DecryptStream is disposed.
         /// </summary>
         public string DecryptScript(byte[] encryptedScript, string passphrase, byte[] salt, byte[] iv)
         {
-            byte[] key = DeriveKey(passphrase, salt);
-
-            using (var aes = Aes.Create())
+            using (var input = new MemoryStream(encryptedScript))
             {
-                aes.KeySize = KeySize;
-                aes.BlockSize = BlockSize;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Key = key;
-                aes.IV = iv;
-
                 using (var ms = new MemoryStream())
                 {
-                    using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(encryptedScript, 0, encryptedScript.Length);
-                    }
+                    DecryptStream(input, ms, passphrase, salt, iv);
 
                     // Decoded as UTF-8 to match the encoding EncryptScript used.
                     return Encoding.UTF8.GetString(ms.ToArray());
